The autosampler interface reports motion and outcomes too thinly. Callers get a bare success flag back from load and unload, and nothing says which tray position is in the instrument afterwards, so every caller has to keep its own record. IsInMotion is one flag covering loading, unloading and initialization, so a caller cannot tell them apart. The LoadSample documentation also hardcodes a 1-126 range even though the tray size is exposed separately. The contract should expose the loaded position and the kind of motion in progress, with change notifications. It should also document the valid range in terms of the tray's actual size.

The interface describes an asynchronous autosampler. UnloadSample, LoadSample and Reset return at once, and the outcome comes later through an Action<bool>. The only state beyond that is a handful of properties: the read-only CanEditPanLocations, SampleReturnLocation, NumberTrayLocations, TrayPresent, IsAvailable and IsInMotion, plus the settable IsEnabled and OverrideIsAvailable. The interface already extends INotifyPropertyChanged, so it is meant to be watched by UI code. Yet the two things a screen most wants to show are missing: which sample is in the instrument, and what the arm is doing.

Take a caller that asks for location 5. Today it calls LoadSample(5, ok => ...), gets true back because the command was sent, and later receives ok == true. From then on the only record that position 5 is loaded lives in that caller's closure. A second view that opens later has no way to learn it. The same is true after UnloadSample, where the interface gives no sign that the instrument is now empty. That spreads duplicate bookkeeping across callers, and the copies can disagree.

IsInMotion has a similar gap. Its own comment says it is true for load and unload motion and for initialization motion (Init or Park). During a reset and during a load, the value is the same true. A status line cannot say "loading sample" rather than "initializing", and code that wants to wait for a particular kind of motion cannot do it.

I considered richer completion callbacks, replacing Action<bool> with a result object. That would change the signatures every caller uses today, and it still would not give a late-arriving observer any state to read. State on the autosampler itself suits the existing INotifyPropertyChanged design better. So I am adding two properties. LoadedLocation is a nullable int holding the tray position currently in the instrument, null when empty. CurrentMotion is a small enum, AutoSamplerMotion, with the values None, Loading, Unloading and Initializing. Init, Park and Reset all fall under Initializing. That matches how IsInMotion's comment already groups them, and it keeps the enum from mirroring hardware internals. I define the enum in the same namespace just before the interface, so implementers and callers need no new import.

IsInMotion stays as it is, because existing code probably binds to it. I redefine its documentation in terms of the new property: it is true exactly when CurrentMotion is not None. Implementations then have one source of truth, and a test can pin the equivalence for every enum value.

The ordering against the callbacks matters. If LoadedLocation were updated after onCompletion ran, a callback reading it would see the old value. The contract therefore states that LoadedLocation is updated, and PropertyChanged raised, before onCompletion is invoked. Failure also has to be decided. A failed load or unload leaves LoadedLocation as it was. If the function returns false because the command could not be sent, nothing moved, so neither property changes and the callback is not called, as the existing comments already promise. CurrentMotion returns to None once a command finishes, successful or not.

Under the new contract the location-5 example runs like this. After LoadSample(5, cb) returns true, CurrentMotion is Loading and IsInMotion is true. On success LoadedLocation becomes 5, CurrentMotion goes back to None, and then cb(true) runs. A following UnloadSample(cb2) sets CurrentMotion to Unloading, and on success LoadedLocation becomes null before cb2(true). A Reset(cb3) shows Initializing throughout, where today it would only show IsInMotion true.

While documenting LoadSample I also fix its range. The summary says positions run 1-126, while NumberTrayLocations exists for exactly this. The text now says the position runs from 1 to NumberTrayLocations, and the location parameter gets a real description. This is documentation only, since nothing in the interface validated the range before. UnloadSample's closeLid and onCompletion parameters have been undocumented, so I describe them as I touch that block.

Adding members to an interface means every implementation has to provide them, and those classes elsewhere in the program probably need updating alongside this. Callers are unaffected. IMercuryInstrument exposes the autosampler through an AutoSampler property and the stand-in instrument simply throws from it, so both still compile unchanged. Tests should check a few things against an implementation or a fake. LoadedLocation should be null at start, equal the position after a successful load, and be null again after a successful unload. It should be unchanged after a failed load. PropertyChanged for LoadedLocation should fire before the completion callback. IsInMotion should equal CurrentMotion != None across a full load, unload and reset cycle.

@@ -5,6 +5,32 @@
 
 namespace CalroVex.InstrumentSupport
 {
+    /// <summary>
+    /// The kind of motion the autosampler is carrying out.
+    /// </summary>
+    public enum AutoSamplerMotion
+    {
+        /// <summary>
+        /// The autosampler is at rest.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A sample is being moved from the tray into the instrument (LoadSample).
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A sample is being moved from the instrument back to the tray (UnloadSample).
+        /// </summary>
+        Unloading,
+
+        /// <summary>
+        /// The autosampler is initializing: Init, Park or a Reset to the home location.
+        /// </summary>
+        Initializing
+    }
+
     /// <summary>
     /// Controls the autosampler. Commands return at once, and the result arrives later through the
     /// callback.
@@ -25,30 +51,44 @@
         /// Number of positions on the tray.
         /// </summary>
         int NumberTrayLocations { get; }
+
+        /// <summary>
+        /// Tray position of the sample that is currently in the instrument, or null when no sample is loaded.
+        ///     Set when a LoadSample command succeeds and cleared when an UnloadSample command succeeds,
+        ///     before the onCompletion action is called. A failed command leaves it unchanged.
+        ///     PropertyChanged is raised whenever it changes.
+        /// </summary>
+        int? LoadedLocation { get; }
+
         /// <summary>
         /// Sends a command to the AS to unload the sample.
         ///     Returns immediately.
         ///     The passed action will be called when the AS has finished.
         ///     The parameter in the passed action will be true if the command was a success and false if it was a failure
         ///     If the command could not even be sent, the function will return false and the passed action will not be called.
+        ///     CurrentMotion is Unloading while the command runs. On success LoadedLocation becomes null.
         /// </summary>
+        /// <param name="onCompletion">Called with the outcome once the AS has finished.</param>
+        /// <param name="closeLid">Whether the lid is closed after the sample has been unloaded.</param>
         /// <returns></returns>
         bool UnloadSample(Action<bool> onCompletion = null, bool closeLid = true);
 
         /// <summary>
-        /// Sends a command to the AS to load the sample specified by its position number (1-126).
+        /// Sends a command to the AS to load the sample specified by its position number (1 to NumberTrayLocations).
         ///     Returns immediately.
         ///     The passed action will be called when the AS has finished.
         ///     The parameter in the passed action will be true if the command was a success and false if it was a failure
         ///     This function returns true if the command was successfully sent.
         ///     If the command could not be sent, the function will return false and the passed action will not be called.
+        ///     CurrentMotion is Loading while the command runs. On success LoadedLocation becomes the given location.
         /// </summary>
-        /// <param name="location"></param>
+        /// <param name="location">Tray position of the sample, from 1 to NumberTrayLocations.</param>
         /// <returns></returns>
         bool LoadSample(int location, Action<bool> onCompletion = null);
 
         /// <summary>
         /// Sends a command to the AS to reset to the home location. Returns immediately. onCompletion called when done.
+        ///     CurrentMotion is Initializing while the reset runs.
         /// </summary>
         /// <returns></returns>
         bool Reset(Action<bool> onCompletion);
@@ -83,7 +123,15 @@
 
         /// <summary>
         /// Property that will be true when the AS is doing load/unload sample motion or AS initialization motion (Init or Park)
+        ///     It is true exactly when CurrentMotion is not AutoSamplerMotion.None.
         /// </summary>
         bool IsInMotion{ get; }
+
+        /// <summary>
+        /// The kind of motion the AS is carrying out now; AutoSamplerMotion.None when it is at rest.
+        ///     Returns to None once a command has finished, whether it succeeded or failed.
+        ///     PropertyChanged is raised whenever it changes.
+        /// </summary>
+        AutoSamplerMotion CurrentMotion { get; }
     }
 }
